The SetTable dialog's undo records describe a row change or a sort in one direction only. Whoever needs the step that takes it back has to assemble a second record by hand, and for a row edit that is impossible from the record alone, because it holds a single row. Let recorded row changes and sorts supply their own opposite, singly and as a whole list, in the order needed to take a sequence back. An edit must be recordable with its rows before and after. Reversing an edit that lacks the earlier row should fail clearly. Existing recording must behave as it does now.

I start from what a row change record can hold today. It has an edit type, an index and one row, DataRowItem. That is enough to describe a change in one direction: this row was added here, this row was removed from there. It is not enough to describe an edit in both directions, since an edit involves two versions of the same row and there is only one slot to put a row in.

The sort record is different. Its copy is described as keeping the same keys and orders with its own table object, and it has old and new values for both the key and the order. Everything needed to go back is present, yet nothing turns the record around, so code that wants the opposite sort has to swap the four values itself. Swapping only three of them is an easy slip, and the compiler would not notice.

The two lists have the same gap one level up. Their Clone methods keep the recorded order, which is right for a copy. Taking a sequence back needs the last change first, and neither list offers that. A caller who clones a list and flips each element in place gets the right kinds of change in the wrong order.

I want the knowledge of how to reverse a change to sit with the record that describes it. The alternative is to do the swapping wherever the dialog applies or records a step, but then each such place must know that an addition turns into a removal and that order matters. The records are private to the dialog and already copy themselves, so giving them an inverse as well is a natural extension of their job.

For edits I add a second row, OldDataRowItem. I considered recording an edit as a removal followed by an addition, which would need no new property, but that loses the fact that it is one change to one row, and whatever reads the type would probably have to pair the two up again. A separate property is null for every record made the way they are made now, so an existing reader of DataRowItem gets the same row as before.

To fill both rows I add an overload of Create that takes the index, the earlier row and the later row. It always yields an edit, since only an edit has two rows. It cannot be confused with the form that takes the edit type first, because an enum value does not convert implicitly to int and an int index does not convert to a TableItem. Both rows are cloned, so the record is as independent of the live table as the existing ones are.

The row inverse begins with a clone and then adjusts it. That keeps the index, gives the result its own rows and leaves the source record untouched. Add becomes Remove, Remove becomes Add, and Edit stays Edit with the two rows exchanged. Take a record of type Remove, index 3, holding row R. Today the only derived record on offer is the clone: Remove, 3, R. With the new method the same record also gives Add, 3 and a copy of R, which is exactly what puts the row back.

An edit shows the larger gain. Suppose the row at index 2 goes from P to Q. At present a record can hold P or Q in DataRowItem, never both, so one of the two directions is lost. Recorded with both rows, it has DataRowItem Q and OldDataRowItem P. Its inverse is an edit at index 2 with DataRowItem P and OldDataRowItem Q, and the inverse of that is the first record again.

The awkward case is an edit recorded without its earlier row, which includes every edit made through the existing form of Create. Returning a record with a null row would look usable and could blank a row when applied. Returning the edit unchanged would quietly reapply it. I prefer an InvalidOperationException saying that the row before the edit is not recorded. Additions and removals never need the second row, so they are reversible however they were recorded. One narrow consequence remains: an edit recorded with an earlier row but a null later row can be reversed once, but its inverse cannot be reversed again.

Clone on the row record has to carry the new property too. Otherwise an edit would lose its earlier row the first time it is copied, and the list's Clone copies every element through that method. The failure would then appear far from its cause, as a refusal to reverse an edit that had been recorded correctly. So the earlier row is cloned when present and left null otherwise, matching the way DataRowItem is treated.

For the lists, order is the point. I walk from the last element to the first and add each inverse. Take two recorded changes: add X at index 0, then remove Y at index 4. The list's Clone gives those two in that order. The new inverse gives add Y at 4, then remove X at 0. Index 4 was valid while X was in the table, so Y has to go back before X leaves; in the other order Y would land one place too far down. An empty list gives an empty list, and if any edit in the list lacks its earlier row, the whole call throws and no partial list is returned.

The sort inverse also starts from a clone and then exchanges old and new for both order and key. The unsorted table stays as it is, because the table without sorting is the same whichever way the change is taken. The result holds its own copy of that table through Clone. A sort from key K1 to key K2 therefore reverses to K2 to K1, with the orders swapped alongside. For a run of sorts, the reversed list also chains correctly: the old sort of each entry is the new sort of the one before it.

Both list methods return the same list type as they are called on, so whatever accepts the recorded list can take the reversed one too. No entry kind and no value of the edit type changes. The dialog code that records and applies steps does not pick this up by itself; it still has to use the two-row form for edits, and I would check that its handling of an edit puts DataRowItem at the index, as it probably does.

A test should pin down the three row kinds with index and rows, that the source record is unchanged and shares no row object with its inverse, and that an edit with both rows survives Clone and then reverses. It should also cover the exception for an edit without an earlier row, the order in a mixed list of two or more changes, and all four swapped values of a sort along with its unsorted table. Since the types are private to the dialog, such a test would have to go through reflection or through the dialog itself.

@@ -5,7 +5,9 @@
  * table. Their Create and Clone methods store the result of the value's Clone rather than the
  * passed reference. Each ArrayOf list clones element by element, and
  * MyUndoRedoItem.CreateBufferItem clones such a list again and wraps it with an EnumBufferType tag
- * as the single entry of a List of objects for the undo buffer.
+ * as the single entry of a List of objects for the undo buffer. Row change and sort records, and
+ * their lists, can also build the opposite change with CreateInverse; a row edit can be reversed
+ * only when it was recorded with the row before the edit as well as the row after it.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,18 @@
             /// </summary>
             public TableItem DataRowItem
             {
-                // Holds a row copy made by Create or Clone, or null when no row was given.
+                // Holds a row copy made by Create, Clone or CreateInverse, or null when no row was
+                // given. For an edit recorded with both rows, this is the row after the edit.
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// 編集前の行のデータを取得/設定します。
+            /// </summary>
+            public TableItem OldDataRowItem
+            {
+                // Only an edit recorded with both rows fills this; it is null otherwise.
                 get;
                 set;
             }
@@ -207,7 +220,18 @@
                     oUndoDataRowItemInfo.DataRowItem = null;
                 }
 
-                // The copy keeps the same edit type and index but its own row object.
+                // The row before an edit is copied the same way, so a copied edit can still be
+                // reversed.
+                if (this.OldDataRowItem != null)
+                {
+                    oUndoDataRowItemInfo.OldDataRowItem = this.OldDataRowItem.Clone() as TableItem;
+                }
+                else
+                {
+                    oUndoDataRowItemInfo.OldDataRowItem = null;
+                }
+
+                // The copy keeps the same edit type and index but its own row objects.
                 return oUndoDataRowItemInfo;
             }
 
@@ -245,7 +269,66 @@
                 return oUndoDataRowItemInfo;
             }
 
+            /// <summary>
+            /// 編集前と編集後の行のデータから、編集の情報を作成します。
+            /// </summary>
+            public static UndoDataRowItemInfo Create(int nIndex, TableItem oOldDataRowItem, TableItem oNewDataRowItem)
+            {
+                // The type is always Edit, because only an edit has a row before and a row after.
+                UndoDataRowItemInfo oUndoDataRowItemInfo = Create(EnumObjectEditType.Edit, nIndex, oNewDataRowItem);
+
+                // A null earlier row is stored as null; such an edit cannot be reversed.
+                if (oOldDataRowItem != null)
+                {
+                    oUndoDataRowItemInfo.OldDataRowItem = oOldDataRowItem.Clone() as TableItem;
+                }
+                else
+                {
+                    oUndoDataRowItemInfo.OldDataRowItem = null;
+                }
+
+                return oUndoDataRowItemInfo;
+            }
+
             #endregion Create
+
+            #region CreateInverse
+
+            /// <summary>
+            /// この変更を元に戻す、逆の変更の情報を作成します。
+            /// </summary>
+            /// <returns></returns>
+            public UndoDataRowItemInfo CreateInverse()
+            {
+                // Starting from a clone keeps Index and gives the result its own row objects.
+                UndoDataRowItemInfo oInverse = this.Clone();
+
+                switch (this.Type)
+                {
+                    case EnumObjectEditType.Add:
+                        oInverse.Type = EnumObjectEditType.Remove;
+                        break;
+                    case EnumObjectEditType.Remove:
+                        oInverse.Type = EnumObjectEditType.Add;
+                        break;
+                    case EnumObjectEditType.Edit:
+                        // Without the earlier row there is nothing to go back to.
+                        if (oInverse.OldDataRowItem == null)
+                        {
+                            throw new InvalidOperationException("The row before the edit is not recorded.");
+                        }
+
+                        // An edit stays an edit; only the two rows change places.
+                        TableItem oOldDataRowItem = oInverse.OldDataRowItem;
+                        oInverse.OldDataRowItem = oInverse.DataRowItem;
+                        oInverse.DataRowItem = oOldDataRowItem;
+                        break;
+                }
+
+                return oInverse;
+            }
+
+            #endregion CreateInverse
 
             #endregion メソッド
 
@@ -281,6 +364,26 @@
                 return oUndoDataRowItemInfos;
             }
             #endregion Clone
+
+            #region CreateInverse
+
+            /// <summary>
+            /// 一連の変更を元に戻す、逆の変更の配列を作成します。
+            /// </summary>
+            /// <returns></returns>
+            public ArrayOfUndoDataRowItemInfo CreateInverse()
+            {
+                ArrayOfUndoDataRowItemInfo oInverses = new ArrayOfUndoDataRowItemInfo();
+                // The last change is taken back first, because each Index refers to the rows as
+                // they stood when that change was made.
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    oInverses.Add(this[i].CreateInverse());
+                }
+                return oInverses;
+            }
+
+            #endregion CreateInverse
         }
         #endregion ArrayOfUndoDataRowItemInfo
 
@@ -828,6 +931,26 @@
 
             #endregion Clone
 
+            #region CreateInverse
+
+            /// <summary>
+            /// このソートを元に戻す、逆のソートの情報を作成します。
+            /// </summary>
+            /// <returns></returns>
+            public UndoSortInfo CreateInverse()
+            {
+                // The unsorted table is the same in both directions, so the clone's copy is kept.
+                UndoSortInfo oInverse = this.Clone();
+                oInverse.OldSortOrder = this.NewSortOrder;
+                oInverse.OldSortKey = this.NewSortKey;
+                oInverse.NewSortOrder = this.OldSortOrder;
+                oInverse.NewSortKey = this.OldSortKey;
+
+                return oInverse;
+            }
+
+            #endregion CreateInverse
+
             #region Create
 
             /// <summary>
@@ -893,6 +1016,25 @@
             }
 
             #endregion Clone
+
+            #region CreateInverse
+
+            /// <summary>
+            /// 一連のソートを元に戻す、逆のソートの配列を作成します。
+            /// </summary>
+            /// <returns></returns>
+            public ArrayOfUndoSortInfo CreateInverse()
+            {
+                ArrayOfUndoSortInfo oInverses = new ArrayOfUndoSortInfo();
+                // The last sort is taken back first, so each step starts from the sort in effect.
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    oInverses.Add(this[i].CreateInverse());
+                }
+                return oInverses;
+            }
+
+            #endregion CreateInverse
         }
 
         #endregion ArrayOfUndoSortInfo
